OPC UA server discovery only looks for the client configuration file ("Cim-IO Interface Manager.Config.xml") next to the assembly that holds the property control. If that assembly is loaded from somewhere that does not carry the file, discovery fails, even when the file sits beside the running executable. Discovery should also try the running process's folder when the file is not found beside the assembly. The current location keeps priority, and nothing else changes when the file is missing from both folders.

Today `DiscoverUAServers` builds the configuration path in one fixed way. It takes the directory of the assembly containing `OpcUAPropertyControl`, joins the literal "Cim-IO Interface Manager.Config.xml" to it, and hands the result to `ConfigUtils.UpdateConfigurationLocation` and `LoadApplicationConfiguration`. The existing comment explains why the assembly location was chosen: a test host runs from a different folder, and the assembly directory still points at the manager folder. The code already gets the process's main module path into `currentProcessName`, but uses it only to tie the config to the process, never to find the file. If the assembly lives in a folder without the config file, for example because it is loaded from a shared or copied location, the load most likely fails, even though the executable's own folder holds a usable file.

The feature is a second lookup location. The assembly directory stays the first candidate, so test hosts and the development layout behave exactly as now. Only when no file exists there is the directory of `currentProcessName` tried. I keep the order this way, not process first, because reversing it would change which file wins whenever both exist, and the existing comment makes clear that the assembly-relative file is the intended one.

I move the lookup into a small private helper, and the file name becomes a private constant so the two candidates cannot drift apart. The obvious alternative is to inline a second `Path.Combine` and `File.Exists` in the method body. That would bury the discovery flow under path juggling, and the comment about ordering relative to `UpdateConfigurationLocation` would sit further from the call it guards. The helper takes `currentProcessName` as a parameter instead of querying the process again, so the path used for the config location and the path searched are the same value. `File` resolves through the existing `System.IO` import, so nothing new is imported.

An edge case is the file missing from both places. Here the helper returns the assembly-directory path, exactly what is computed today. `UpdateConfigurationLocation` and `LoadApplicationConfiguration` then receive the same argument as before and fail in the same way, so callers see no new exception type or message. `Path.GetDirectoryName` can return null or empty for a bare or root path, so that candidate is skipped in that case. Callers such as `CreateServerWizard` and `OpcUAPropertyControl` pass only a discovery type and a node name, so their call sites need no change.

Take an example. The assembly is loaded from a folder A that has no config file, and the executable runs from a folder B that has one. Today the method loads A\Cim-IO Interface Manager.Config.xml and the load fails. With the new lookup it finds the file in B and loads B\Cim-IO Interface Manager.Config.xml, and that path is also what `UpdateConfigurationLocation` receives. When A contains the file, both old and new code load A's copy, whether or not B also has one.

A test should cover three cases. The assembly-directory file is preferred when both exist. The process-directory file is used when only it exists. The assembly path is returned unchanged when neither exists. Because the helper is private and the paths come from the real assembly and process, these are probably easiest to check by placing and removing the file around the test assembly's output folder.

@@ -17,6 +17,11 @@
     public static class OpcUaDiscoveryUtility
     {
         /// <summary>
+        /// Name of the OPC UA client configuration file used for discovery.
+        /// </summary>
+        private const string ClientConfigurationFileName = "Cim-IO Interface Manager.Config.xml";
+
+        /// <summary>
         /// Builds a fresh client configuration and discovery module on every call, so nothing is
         /// cached between discoveries and each call pays the full configuration load.
         /// </summary>
@@ -24,13 +29,11 @@
         {
             IServiceContainer serviceContainer = new ServiceContainer();
             String currentProcessName = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
-            //If this manager is getting called from test case, we need to use the .Config.XML from the Manager folder. using Assembly location should do the trick
-            // If this manager is used from the development path , then still we should be good.
-            string installationDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(OpcUAPropertyControl)).Location);
             // The configuration file is looked up next to the assembly holding
-            // OpcUAPropertyControl, not next to the running process, so the same file is found
-            // whether the caller is the console or a test host.
-            string configFileName = System.IO.Path.Combine(installationDirectory, "Cim-IO Interface Manager.Config.xml");
+            // OpcUAPropertyControl first, so the same file is found whether the caller is the
+            // console or a test host. Only when it is missing there is the directory of the
+            // running process tried as well.
+            string configFileName = ResolveConfigurationFile(currentProcessName);
 
             // Must run before the configuration is loaded below, since it ties the config file to
             // the current process.
@@ -52,5 +55,33 @@
             return discoveryModule.DiscoverUAServers();
 
         }
+
+        /// <summary>
+        /// Finds the client configuration file. The directory of the assembly holding
+        /// OpcUAPropertyControl is searched first, then the directory of the running process.
+        /// When the file exists in neither place the assembly directory path is returned, so the
+        /// configuration load reports the same missing file as before.
+        /// </summary>
+        private static string ResolveConfigurationFile(string currentProcessName)
+        {
+            string installationDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetAssembly(typeof(OpcUAPropertyControl)).Location);
+            string configFileName = System.IO.Path.Combine(installationDirectory, ClientConfigurationFileName);
+            if (File.Exists(configFileName))
+            {
+                return configFileName;
+            }
+
+            string processDirectory = System.IO.Path.GetDirectoryName(currentProcessName);
+            if (!String.IsNullOrEmpty(processDirectory))
+            {
+                string processConfigFileName = System.IO.Path.Combine(processDirectory, ClientConfigurationFileName);
+                if (File.Exists(processConfigFileName))
+                {
+                    return processConfigFileName;
+                }
+            }
+
+            return configFileName;
+        }
     }
 }
